The vacancy report help dialog ignores the Windows high-contrast setting. Whichever mode the caller passes, it paints itself with one of two fixed palettes, so someone who relies on a high-contrast scheme gets slate text on pale or dark slate backgrounds instead of the colors they chose.

When high contrast is on, the dialog's backgrounds, cards, titles and body text should use the system's own colors. This should also follow the setting being switched while the dialog is open, returning to the requested light or dark look afterwards. With high contrast off, nothing should look different.

ApplyTheme looks at one input only, the isDarkMode argument. It takes either the dark or the light branch, and both fill the same five resource keys with fixed colors. Nothing in that decision asks Windows whether the user has high contrast turned on, so a person who depends on it gets the application's slate palette like everyone else. For a dialog whose whole purpose is to be read, that is a fault in how the palette is chosen and more than a matter of taste.

The cards make it slightly worse. After the branches, ApplyTheme works out a second card color on its own, again from the dark flag, and assigns it to card1 through card4 directly. If I only corrected the resource keys, those direct assignments would still put white or #1E293B behind the card text. With white system text on a white card, the result would be unreadable, so the cards have to follow whatever palette was really chosen.

The check belongs inside ApplyTheme and not in the constructor. VacancyReportPage creates the window with its language and also calls ApplyTheme with its own dark flag. A decision made only during construction would be overwritten by that call. With the check inside the method, both the constructor's call and the page's call reach the same answer, and the signature stays as it is.

So I put a high-contrast branch ahead of the dark one, reading SystemParameters.HighContrast. It sets the same five keys: the three backgrounds take SystemColors.WindowBrush, and the title and text foregrounds take SystemColors.WindowTextBrush. Those two colors are meant to be used as a pair, so every scheme should keep them legible against each other. I considered a softer system color for the footer or the secondary text, but mixing pairs is exactly how contrast gets lost, and the gray system text color means disabled content.

For the cards, I read the brush back from the CardBackgroundBrush resource that the chosen branch has just set. The alternative is a three-way expression repeating the same choice, which is the duplication that would let the two drift apart. In light mode the resource is probably Brushes.White already, as the comment there says the card color matches it for each mode; in dark mode it is a brush parsed from #1E293B, the same color the cards get now.

Take high contrast on with a black background and white text, and a call to ApplyTheme(false). Today the title brush becomes #1E293B, the text brush #475569, and all four cards turn white, so the scheme is disregarded completely. With the new branch, the title and text brushes are the system's white window text, and the window, footer and cards are its black window color. ApplyTheme(true) gives the same result under that scheme, which is right, because the user's setting outranks the application's preference.

Now take high contrast off and ApplyTheme(true). Today the window background is #0F172A and the cards are #1E293B. The new lines skip the first branch, enter the dark one, and give #0F172A and #1E293B again. The only internal difference is that the cards share the dictionary's brush where they used to get a separately parsed one of equal color. Nothing visible changes for the ordinary light and dark cases.

Windows lets people toggle high contrast with a keyboard shortcut at any moment, so reading the setting once is not enough. SystemParameters.StaticPropertyChanged reports the property by name, and on HighContrast I run ApplyTheme again with the stored _isDarkMode. That field is still assigned first on every call, even when the system colors win, so switching high contrast off brings back whichever mode was last requested, with no need to ask the page again.

That event is static, which means a subscribed window stays reachable until it unsubscribes. I subscribe in OnSourceInitialized and unsubscribe in OnClosed, instead of subscribing in the constructor. A window that is constructed but never shown never gets a closing notification, and subscribing in the constructor would keep it alive for good. The price is a tiny gap between construction and display in which a toggle is missed, which I accept.

The handler queues the repaint through the window's Dispatcher instead of running it inside the notification. Windows announces a scheme change through more than one message, and the system color values may be refreshed separately from the high-contrast flag, so letting the current notification finish first is safer. I infer this from how the platform behaves, so the live toggle deserves a check by hand on a real machine. Should a queued call arrive just after closing, it only sets brushes on a window nobody sees.

Some of the dialog's colors probably come from its markup, such as icon tints or the button, and this method does not control them. They still have to be checked against a high-contrast scheme, especially where one of the five brushes might sit on top of a fixed color. The cards will also share the window's background, so the titles and spacing have to separate them, unless the markup already draws a border. I keep to the palette that ApplyTheme owns.

A test should pin down that, with high contrast off, ApplyTheme(true) and ApplyTheme(false) leave the cards at #1E293B and white. With it on, both calls should leave the background and card brushes equal to SystemColors.WindowBrush and both foregrounds equal to SystemColors.WindowTextBrush, with each card's Background matching CardBackgroundBrush. Because the setting is global to the machine, that half probably remains a manual check: open the dialog, toggle high contrast on and off, and confirm that the earlier look returns in both modes.

@@ -2,8 +2,12 @@
  * Displays a four-card help dialog for the vacancy report, in Arabic or English and with a light
  * or dark palette. Construction builds the XAML elements first, then records the language code and
  * the app-wide dark-mode flag, writes every text block and applies the colors. ApplyTheme stays
- * public, so the palette of an already open window can be switched.
+ * public, so the palette of an already open window can be switched. When Windows runs in high
+ * contrast, the system colors replace both palettes, and the window follows that setting for as
+ * long as it is open.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,7 +20,9 @@
         /// </summary>
         private int _language;
         /// <summary>
-        /// Copied from App.IsDarkMode at construction and replaced whenever ApplyTheme runs.
+        /// Copied from App.IsDarkMode at construction and replaced whenever ApplyTheme runs. It
+        /// keeps the requested mode while high contrast is on, so that the matching palette can
+        /// return once high contrast is switched off.
         /// </summary>
         private bool _isDarkMode;
 
@@ -32,18 +38,62 @@
         }
 
         /// <summary>
+        /// Starts following the system's high-contrast setting. This waits until the window is
+        /// really being shown, because the event is static and a window that is never shown would
+        /// never reach OnClosed to let go of it.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            SystemParameters.StaticPropertyChanged += SystemParameters_Changed;
+        }
+
+        /// <summary>
+        /// Releases the static event, which would otherwise keep the closed window in memory.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemParameters.StaticPropertyChanged -= SystemParameters_Changed;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// The title-bar close button and the OK button behave the same, closing without a dialog
         /// result.
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
 
+        /// <summary>
+        /// Repaints the window when high contrast is switched on or off while it is open.
+        /// </summary>
+        private void SystemParameters_Changed(object s, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.HighContrast)) return;
+            // Queued, so that the current system notification finishes before the colors are read.
+            Dispatcher.BeginInvoke(new Action(() => ApplyTheme(_isDarkMode)));
+        }
+
+        /// <summary>
+        /// Applies the dark or light palette, or the system colors while Windows is in high
+        /// contrast. The requested mode is remembered in either case.
+        /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
             _isDarkMode = isDarkMode;
-            // The dark and light branches set the same five resource keys, so each switch fully
-            // replaces the previous palette in this window's dictionary.
-            if (isDarkMode)
+            // The high-contrast, dark and light branches set the same five resource keys, so each
+            // switch fully replaces the previous palette in this window's dictionary.
+            if (SystemParameters.HighContrast)
+            {
+                // Window and WindowText are a matched pair in every scheme, so all backgrounds
+                // use the first and all text uses the second.
+                Resources["WindowBackgroundBrush"] = SystemColors.WindowBrush;
+                Resources["CardBackgroundBrush"] = SystemColors.WindowBrush;
+                Resources["FooterBackgroundBrush"] = SystemColors.WindowBrush;
+                Resources["TitleForegroundBrush"] = SystemColors.WindowTextBrush;
+                Resources["TextForegroundBrush"] = SystemColors.WindowTextBrush;
+            }
+            else if (isDarkMode)
             {
                 Resources["WindowBackgroundBrush"] = TB("#0F172A");
                 Resources["CardBackgroundBrush"] = TB("#1E293B");
@@ -59,10 +109,10 @@
                 Resources["TitleForegroundBrush"] = TB("#1E293B");
                 Resources["TextForegroundBrush"] = TB("#475569");
             }
-            // Each of the four cards also gets its Background set directly, matching
-            // CardBackgroundBrush for the mode. In light mode all four share Brushes.White, while
-            // dark mode gives them one new brush parsed from "#1E293B".
-            var cc = _isDarkMode ? TB("#1E293B") : Brushes.White;
+            // Each of the four cards also gets its Background set directly. All four share the
+            // brush that the branch above stored as CardBackgroundBrush, so they cannot differ
+            // from the chosen palette.
+            var cc = (Brush)Resources["CardBackgroundBrush"];
             card1.Background = cc; card2.Background = cc;
             card3.Background = cc; card4.Background = cc;
         }
